The Draw Ray gizmo node accepts Add Draw Call and Remove Draw Call but shows nothing: neither input has any effect, and the parent handed over by the graph is dropped. Add Draw Call should show the ray in the scene view in the given colour, treat the origin as local to the owner (or to the graph's owner when none is given) if Local Space is set, and honour Lifetime, with 0 meaning unlimited. Remove Draw Call should take that ray away again, and disabling the node should clear whatever it still shows. Without this the node is useless for debugging.

AddDrawCall and RemoveDrawCall both have empty bodies, and so do SetParent and OnDisable. The header comment says as much: no input changes any state. Yet the socket descriptions promise real behaviour. Lifetime is the time the gizmo is displayed, with 0 for unlimited, and Owner is the local space origin, with the graph's owner as the fallback. Nothing can honour the fallback today, because SetParent discards the object it receives. So the missing pieces are a stored parent, something that keeps drawing, and a record of what has been drawn.

The shortest route would be a single Debug.DrawRay call with a duration inside AddDrawCall. That fails on three counts. A line queued that way cannot be withdrawn, so Remove Draw Call would stay useless. A duration of 0 means one frame there, the opposite of unlimited here. A local origin would also be frozen at the moment of the call and not follow an owner that moves. The ray has to be redrawn every frame by something that can be destroyed.

I considered redrawing from an Update method on the node itself, but that relies on the graph calling it, which I would have to check first. A small MonoBehaviour placed on the owner, or on the stored parent, is driven by Unity directly. Its LateUpdate runs after ordinary movement in Update, so a local ray follows the object in the same frame. It also makes Lifetime simple: Destroy takes a delay, so a positive Lifetime is passed straight to it, and 0 or a negative value schedules nothing. If the host object is destroyed, its rays go with it, and if it is inactive they are not drawn, which seems right for a gizmo tied to that object.

Take From (1, 0, 0), Direction (0, 2, 0), red, Local true, Lifetime 3 and no Owner, with a parent at (10, 0, 0) that has no rotation and unit scale. Today the call returns and nothing appears. With the new body the component sits on the parent and draws a red line from (11, 0, 0) to (11, 2, 0) for about three seconds, and it shifts if the parent moves. With Local false the line starts at (1, 0, 0) and stays there. Only the origin is transformed, because the Local Space description speaks of the origin alone; Direction stays in world space.

Remove Draw Call receives the same parameter list as Add, so I match on host, origin, direction, colour and the local flag. I leave Lifetime out of the comparison: it does not change what the ray looks like, and a user who removes a ray without repeating its lifetime surely still wants it gone. The same match is useful when adding. An Add Draw Call fired every frame with constant values would otherwise pile up components, so an identical ray is replaced first and its lifetime starts over. An Add with a different origin each frame still creates a separate ray each time, and the user should give those a short Lifetime.

The list can hold entries whose component has already expired or vanished with its host. Unity's comparison reports those as null, so the removal loop drops them as it passes and never touches their gameObject, and OnDisable skips them before clearing the list. If neither Owner nor parent exists there is nothing to carry the component, so AddDrawCall returns quietly, just as it does nothing in that case now. Destroy takes effect at the end of the frame, so a removed ray may be drawn one last time.

A play mode test should count components on the host: one after an add, still one after an identical add, none a frame after a matching removal even with a different Lifetime, and none after OnDisable. It should also check that Lifetime 0 survives a wait that a short Lifetime does not, and that an explicit Owner is used in preference to the parent. The comments that describe empty bodies become false, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Declares an editor-only ray gizmo node. Its Add Draw Call and Remove Draw Call inputs share one
- * parameter list: origin, direction, color, a local-space flag, lifetime and owner. Every method
- * body here, SetParent and OnDisable included, is empty, so no input changes any state and Out
- * always reads true.
+ * parameter list: origin, direction, color, a local-space flag, lifetime and owner. Each ray is a
+ * component on the owner, or on the graph's parent without one, that redraws it every frame until
+ * it is removed, expires or the node is disabled. Out always reads true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [NodeToolTip("Draws an editor scene view only ray for visual debugging.")]
 [NodePath("Actions/Editor Only/Gizmos")]
@@ -13,6 +14,20 @@
 [FriendlyNameAttribute("Draw Ray", "Draws an editor scene view only ray for visual debugging.")]
 public class uScriptAct_Gizmo_DrawRay : uScriptLogic
 {
+	private class RayGizmo : MonoBehaviour
+	{
+		public Vector3 From, Direction;
+		public Color GizmoColor;
+		public bool Local;
+
+		private void LateUpdate()
+		{
+			Debug.DrawRay(Local ? transform.TransformPoint(From) : From, Direction, GizmoColor);
+		}
+	}
+
+	private GameObject m_Parent;
+	private readonly List<RayGizmo> m_Rays = new List<RayGizmo>();
 
 	/// <summary>
 	/// Always true, so the graph continues straight after either input.
@@ -33,10 +48,22 @@
 	                        [FriendlyNameAttribute("Lifetime", "The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false, false)] float Lifetime, 
 	                        [FriendlyNameAttribute("Owner", "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false, false)] GameObject Owner)
 	{
+		GameObject host = Owner != null ? Owner : m_Parent;
+		if (host == null) return;
+
+		// Adding the same ray again replaces it, which restarts its lifetime.
+		RemoveDrawCall(From, Direction, GizmoColor, Local, Lifetime, Owner);
+		RayGizmo ray = host.AddComponent<RayGizmo>();
+		ray.From = From;
+		ray.Direction = Direction;
+		ray.GizmoColor = GizmoColor;
+		ray.Local = Local;
+		m_Rays.Add(ray);
+		if (Lifetime > 0f) UnityEngine.Object.Destroy(ray, Lifetime);
 	}
 
 	/// <summary>
-	/// Takes the same parameters, in the same order, as AddDrawCall.
+	/// Takes the same parameters, in the same order, as AddDrawCall. Lifetime is not compared.
 	/// </summary>
 	[FriendlyNameAttribute("Remove Draw Call")]
 	public void RemoveDrawCall([FriendlyNameAttribute("From", "The origin for the gizmo ray.")] Vector3 From, 
@@ -46,20 +73,31 @@
 	                           [FriendlyNameAttribute("Lifetime", "The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false, false)] float Lifetime, 
 	                           [FriendlyNameAttribute("Owner", "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false, false)] GameObject Owner)
 	{
+		GameObject host = Owner != null ? Owner : m_Parent;
+		for (int i = m_Rays.Count - 1; i >= 0; i--)
+		{
+			RayGizmo ray = m_Rays[i];
+			if (ray != null && (ray.gameObject != host || ray.From != From || ray.Direction != Direction || ray.GizmoColor != GizmoColor || ray.Local != Local)) continue;
+			if (ray != null) UnityEngine.Object.Destroy(ray);
+			m_Rays.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
-	/// Overrides the base version with an empty body, so the parent passed in by the graph is not
-	/// stored.
+	/// Stores the graph's parent, which carries the rays that have no owner of their own.
 	/// </summary>
 	public override void SetParent(GameObject parent)
 	{
+		m_Parent = parent;
 	}
 	
 	/// <summary>
-	/// Has an empty body, so disabling the node releases or resets nothing here.
+	/// Removes every ray this node still shows.
 	/// </summary>
 	public void OnDisable()
 	{
+		foreach (RayGizmo ray in m_Rays)
+			if (ray != null) UnityEngine.Object.Destroy(ray);
+		m_Rays.Clear();
 	}
 }
